A GradeSetUp instance never forgets anything between loads. When the same object is loaded for one grade and then for another, every label the second grade lacks keeps the first grade's code. Payroll code that reuses an instance can then silently apply one grade's columns to another. Callers need a way to return an instance to its freshly constructed state, and an opt-in way to make each load reflect only the rows it reads. The current layering, where the column setup is loaded first and a grade load is applied on top, must keep working unchanged by default.

Today the two loaders, ReturnGradeSetup(grade) and ReturnGradeSetup_PayNxNO, only ever write. Each runs its query, walks the rows, and for every recognized label assigns the code (or col_code) to one backing field or to ExcludeAccomodation. Nothing in the class sets a field back to its initial value. The only place a field gets its starting value is the initializer, which is an empty string for the 32 backing fields, and ExcludeAccomodation, an auto-property that starts as null. The header comment says outright that fields are never reset between loads, and the ReturnGradeSetup summary says that fields with no row keep whatever an earlier load left.

That is deliberate in one sense. The program relies on it: the cost-to-company code creates an instance, calls ReturnGradeSetup_PayNxNO to get the column-level values and then ReturnGradeSetup(mGrade) so the grade's rows override them. That overlay has to stay the default. It is still a trap for any caller that keeps one instance and loads it for several grades. TaxProjection probably holds one in a field for exactly that kind of reuse. If grade A has an H.R.A row and grade B does not, loading B after A leaves Hra holding A's code. The calling code then compares that code against salary columns as though B had it. There is no way to ask the instance to forget, short of constructing a new one, which also means building a new IDatabase through GalroNor.CreateFactory.

So I want two things that serve one purpose. The first is a public method that puts every setup value back to its starting state. The second is an opt-in property that makes both loaders call it as part of the load. I am not resetting unconditionally, because that would break the overlay sequence described above. The second call would wipe the column values the first one just loaded. A property defaulting to false keeps every existing caller on today's behaviour. I do not want an extra parameter on the loaders. The single-grade loader already shares its name with the three-argument lookup, and adding overloads there would make the call sites harder to read.

The method needs to set all 32 backing fields back to "" and ExcludeAccomodation back to null. That mirrors exactly what a freshly constructed object holds. A reset that left ExcludeAccomodation as "" would make a cleared instance differ from a new one, and callers that check for null would see a change. The reset must not touch mProvider, objDB or mCmd1. Those are plumbing, not setup values, and keeping them is what makes reuse cheaper than building a new instance.

Where the loaders call the reset matters. If I reset before BraneBex.GetCommand or before the query, a failing ExecReader would leave the instance empty. The caller would only learn of it through GlobalFunctions.gException and GErrorMsg, and would lose the previous values for nothing. So the reset goes immediately after objDB.ExecReader returns, before the HasRows check. A query that throws leaves the old values alone, which is what the catch comments promise today. A query that succeeds but returns no rows leaves an all-empty instance, and that is the honest answer for a grade with no setup. Placing the reset inside the HasRows branch would be wrong for that case, because stale values would survive a load that found nothing.

A failure part way through reading is the one case that changes in shape. With the option on, the reset has already happened. Fields written before the failure hold new values, and the rest are empty rather than old. The catch comment in the grade loader says the rest keep their old ones, so I have to amend it to say they may have been cleared. The column loader's catch comment only says that fields already written stay written, and that remains true, so it can stay.

The three-argument ReturnGradeSetup(mGrade, mName, mCode) never touches the fields, so the option has nothing to do there. I will say in the property's summary that the lookup ignores it, so no one expects it to clear anything.

Comments to mend follow from this. The file header's claim that fields are never reset becomes false and needs to describe the method and the option. The ExcludeAccomodation summary says it stays null until a row is read, and now it also goes back to null when cleared. The grade loader's summary example says a D.A-only grade leaves every other property as it was, which is now true only when the option is off. The column loader's summary says running it after a grade load overwrites every field whose label appears in ColumnSetup. With the option on, it instead clears everything first, so any grade values are gone, not just the overlapping ones. Each of these gets a clause rather than a rewrite.

Now an example. Suppose an instance has already been loaded for a grade whose rows put "HRA" in Hra and "DA" in DA. It is then loaded with ReturnGradeSetup for a second grade whose only row is D.A with code 40. With the present code, DA becomes "40" and Hra still reads "HRA". With ClearBeforeLoad left false, the new code gives exactly the same result. With it set to true, the reset runs after the query returns, so DA reads "40", Hra reads "", and ExcludeAccomodation is null again unless the second grade has such a row.

A second example covers the failure path. Suppose the same instance has ClearBeforeLoad set and ExecReader throws, say because the provider rejects the query. The reset line is never reached. Hra still reads "HRA", and the error sits in GlobalFunctions as before. Had I placed the reset earlier, Hra would have read "" and the caller would have had nothing to fall back on.

Calling ClearSetupValues directly, with no load, simply empties the instance. That lets a caller that wants the overlay for one grade still start clean. It can clear, call ReturnGradeSetup_PayNxNO, then call ReturnGradeSetup(grade) with the option off, and get column values overridden by the grade with nothing left over from an earlier grade. That composition is the main reason the method is public and not just a private helper behind the property.

Nothing else in the class needs to change. The switch statements keep their labels, including the spelling differences between the two loaders. The properties keep their names, the existing test that reads Hra and DA after a load is untouched, and the cost-to-company code keeps calling both loaders in the same order without setting anything.

A test should pin down four things. A new instance and a cleared one read the same, including ExcludeAccomodation being null. With the option off, a second load leaves unmatched fields at the first load's values. With it on, those fields read "" after the second load. A query failure with the option on does not clear anything, which is the point of placing the reset after ExecReader.

@@ -4,9 +4,10 @@
  * ReturnGradeSetup(grade) reads the name/code rows of Setup for one grade and copies each
  * recognized name into its field. ReturnGradeSetup_PayNxNO fills the same fields from every row of
  * ColumnSetup. The three-argument overload returns one code and leaves the fields alone. All three
- * share mCmd1 for query text and parameters, so calls on one instance should not overlap. Fields
- * are never reset between loads, and failures show up only in GlobalFunctions.gException and
- * GErrorMsg.
+ * share mCmd1 for query text and parameters, so calls on one instance should not overlap. By
+ * default fields are never reset between loads; ClearSetupValues puts them back to their starting
+ * state, and setting ClearBeforeLoad makes both loaders do that once their query has run. Failures
+ * show up only in GlobalFunctions.gException and GErrorMsg.
  */
 using System;
 using System.Data.OleDb;
@@ -31,7 +32,8 @@
         private OleDbCommand mCmd1;
         /// <summary>
         /// Unlike the other setup values, this auto-property starts as null rather than an empty
-        /// string and stays null until an ExcludeAccomodation row is read.
+        /// string and stays null until an ExcludeAccomodation row is read; clearing the setup
+        /// values sets it back to null.
         /// </summary>
         public string ExcludeAccomodation { get; set; }
        
@@ -258,11 +260,63 @@
             this.mProvider = mProvider;
             objDB = GalroNor.CreateFactory(this.mProvider);
         }
+
+        /// <summary>
+        /// When true, ReturnGradeSetup(grade) and ReturnGradeSetup_PayNxNO clear every setup value
+        /// once their query has returned and before any row is read, so the instance reflects only
+        /// the rows of that load. Defaults to false, which keeps the overlay behaviour where a
+        /// later load only overwrites the labels it finds. The three-argument lookup ignores it.
+        /// </summary>
+        public bool ClearBeforeLoad { get; set; }
+
+        /// <summary>
+        /// Puts every setup value back to its starting state: the backing fields become empty
+        /// strings and ExcludeAccomodation becomes null again. The provider and database object
+        /// are kept, so the instance can be loaded again straight away.
+        /// </summary>
+        public void ClearSetupValues()
+        {
+            mBonus = "";
+            mAge = "";
+            mDA = "";
+            mHra = "";
+            mRoundOff = "";
+            mMedical = "";
+            mPF = "";
+            mVpf = "";
+            mTpf = "";
+            mLwfee = "";
+            mEsic = "";
+            mPtax = "";
+            mTds = "";
+            mPfCol = "";
+            mAdminCrg = "";
+            mEdli21 = "";
+            mEdli22 = "";
+            mEdliSal = "";
+            mPenSal = "";
+            mPfCont = "";
+            mLwfEy = "";
+            mLwfSal = "";
+            mEsicCol = "";
+            mEsicECont = "";
+            mBonusCol = "";
+            mPenCont = "";
+            mLta = "";
+            mTvpf = "";
+            mNpsPF = "";
+            mNpsPFCont = "";
+            mTPfCont = "";
+            mTPenCont = "";
+            ExcludeAccomodation = null;
+        }
+
         /// <summary>
         /// Copies each recognized setup row of the grade into its field; names missing from the
-        /// switch are skipped, and fields with no row keep whatever an earlier load left. Example:
-        /// a grade with only a D.A row whose code is 40 sets DA to "40" and leaves every other
-        /// property as it was.
+        /// switch are skipped, and fields with no row keep whatever an earlier load left unless
+        /// ClearBeforeLoad is set, in which case they read back as empty. Example: a grade with
+        /// only a D.A row whose code is 40 sets DA to "40" and leaves every other property as it
+        /// was, or empties it when ClearBeforeLoad is true.
         /// </summary>
         public void ReturnGradeSetup(string mGrade)
         {
@@ -285,6 +339,10 @@
                 // The grade goes to the database as a VarChar parameter rather than being pasted
                 // into the query text.
                 objDataReader = objDB.ExecReader(mCmd1.CommandText  , mCmd1.Parameters  );
+                // Cleared only after the query has returned a reader, so a failed query leaves the
+                // earlier values untouched; a grade with no rows then reads back as all empty.
+                if (ClearBeforeLoad)
+                    ClearSetupValues();
                 if ((objDataReader).HasRows )
                 {
                     while ((objDataReader).Read())
@@ -407,7 +465,8 @@
             {
                 // The exception is not rethrown. Its object and message are left in
                 // GlobalFunctions for the caller. Fields set before the failure keep their new
-                // values, and the rest keep their old ones.
+                // values; the rest keep their old ones, or are empty when ClearBeforeLoad cleared
+                // them after the query ran.
                 GlobalFunctions.gException = ex;
                 GlobalFunctions.GErrorMsg = ex.Message;
             }
@@ -424,7 +483,8 @@
         /// <summary>
         /// Fills the same fields as the grade loader, but from every ColumnSetup row and from
         /// col_code instead of code. There is no grade filter, so running it after
-        /// ReturnGradeSetup(grade) overwrites every field whose label appears in ColumnSetup.
+        /// ReturnGradeSetup(grade) overwrites every field whose label appears in ColumnSetup, or
+        /// with ClearBeforeLoad set, first empties every field including the grade's values.
         /// </summary>
         public void ReturnGradeSetup_PayNxNO()
         {
@@ -440,6 +500,9 @@
                 mCmd1.Parameters.Clear();
 
                 objDataReader = objDB.ExecReader(mCmd1.CommandText,  mCmd1.Parameters );
+                // Same point as the grade loader: only a query that returned clears the values.
+                if (ClearBeforeLoad)
+                    ClearSetupValues();
                 if ((objDataReader).HasRows)
                 {
 
